The certificate label in the selection list picks names by position. The subject name is taken from the fourth comma-separated piece, so a certificate with its fields in another order shows a region instead of the owner, and a short subject shows no owner at all. Issuer names containing a comma are cut in half, and a single-field issuer is dropped.

The label should show the common name of subject and issuer wherever it stands, otherwise the organization, otherwise the whole name. Quoted names should read naturally, with inner quotes kept and no stray spaces. Otherwise users may pick the wrong certificate.

The label has three pieces: subject, issuer and expiry date. The first two come from splitting the distinguished name on every comma and taking a fixed index. For the subject that is `parts[3]`, and only when there are more than four parts. For the issuer it is `parts[0]`, and only when there is more than one. The code then strips "CN=" from whatever it got, which shows that a common name is what it hopes to find there. Nothing checks that it did.

The cause is that a distinguished name is a list of typed attributes, and position says nothing reliable about type. Take a subject of `CN="ООО ""Пример""", O=Пример, L=Москва, S=Москва, C=RU`. It splits into five parts, the fourth is ` S=Москва`, and the label begins with "Объект:  S=Москва". The owner, which is the one thing the user needs in order to choose, is missing, and a region stands in its place. With the lookup done by type, the same subject gives "Объект: ООО "Пример"".

The second cause is that a comma inside a quoted value counts as a separator. An issuer of `CN="Центр, филиал 1", C=RU` has `CN="Центр` as its first piece, so the label says ` Издатель: "Центр`, with a dangling quote and half the name lost. The same flaw shifts the subject index: one comma in an early value moves every later piece along by one. Moving the index or searching the split pieces for one that starts with "CN=" would leave this untouched, so the splitting itself has to respect quotes.

I considered asking the certificate for its simple name through `GetNameInfo`. That is shorter, but it leaves the choice of substitute to the library when there is no common name, and I want that order to be explicit: common name, then organization, then the whole string. The `Subject` and `Issuer` strings are already what the label is built from, so I keep reading those and only change how they are taken apart.

One regular expression can describe a single pair: a start of string, comma or plus, then a type, an equals sign, and either a quoted value or a run without commas and pluses. The quoted branch accepts any character except a quote, or a doubled quote, so it ends at the true closing quote. Because matching resumes after the whole value, text inside quotes that happens to look like `, CN=` is never taken for an attribute. The plus matters because one component of a name may hold several attributes joined that way. The expression holds no state between uses, so a static field suits it.

The outer quotes stay outside the captured value, and doubled quotes inside become single ones. Today doubled quotes are deleted outright for the subject and left alone for the issuer, so the two halves of one label treat the same text differently. Sending both through one method removes that difference. Values are trimmed as well, which removes the doubled space that appears today because the fourth piece keeps the blank that follows its comma.

The part-count conditions go too. A certificate whose subject and issuer are both just `CN=Test`, valid until 1 February 2030, now yields only " Годен до: 01.02.2030", since neither name splits into enough pieces. Such certificates become impossible to tell apart when their dates match. Under the new rule the label is "Объект: Test Издатель: Test Годен до: 01.02.2030". The only condition left is that the name is not empty: a certificate with an empty subject simply has no "Объект:" piece, and its label starts with the issuer text and its leading space, as it can today.

A few smaller cases need a decision. If there are several common names, the first non-empty one in the string wins. An empty common name is skipped, so the organization can still be used. An issuer such as `O=Пример, C=RU` shows "O=Пример" today and will show "Пример". If neither attribute is present, the full string is returned, which is long but honest. An unclosed quote falls to the unquoted branch and gives an imperfect name without failing.

As for the rest of the program, `GetCertificates` wraps each certificate in an item and puts it in a list, using only the constructor, which keeps its signature. The label text does change for many certificates, so it still has to be checked that nothing stores or compares that text; probably it is only displayed. The expiry piece and its date format are not touched, and neither is the raw string returned as a last resort.

Tests can go through `ToString` with self-signed certificates created by `CertificateRequest`, so the parsing method can stay private. They should pin down a common name outside the fourth position, a quoted value with a comma, doubled quotes inside a name, a single-attribute name, a missing common name with an organization present, and a name with neither. Each should compare the whole label, because spacing is part of what changes.

@@ -2,9 +2,11 @@
  * Wraps an X509Certificate2 for display in a list and builds a short label from the certificate's
  * subject, issuer and expiry date. Items compare equal when their wrapped certificates are equal,
  * and GetHashCode follows the same rule so that Equals and hashing agree.
+ * Names in the label are found by attribute type (CN, then O), not by their position.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HonestSign
 {
@@ -14,6 +16,11 @@
         /// Сертификат
         /// </summary>
         public X509Certificate2 X509Certificate2 { get; private set; }
+
+        // One "type=value" pair of a distinguished name. A quoted value may hold commas, pluses
+        // and doubled quote marks; the outer quotes are left out of the "value" group.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?:^|[,+])\s*(?<type>[^=,+""]+)=\s*(?:""(?<value>(?:[^""]|"""")*)""|(?<value>[^,+]*))");
 
         public CertificateComboBoxItem(X509Certificate2 x509Certificate2)
         {
@@ -33,30 +40,26 @@
         }
 
         /// <summary>
-        /// Полное имя
+        /// Подпись для списка: объект, издатель и срок годности
         /// </summary>
         public override string ToString()
         {
             try
             {
                 var builder = new StringBuilder();
-                // The subject is split on every comma, quoted or not; the fourth part is used only
-                // when there are at least five parts, and "CN=" and doubled quote marks are
-                // stripped from it.
-                var parts = X509Certificate2.Subject.Split(',');
+                var subject = GetDisplayName(X509Certificate2.Subject);
 
-                if (parts.Length > 4)
+                // A name is left out of the label only when it is empty.
+                if (subject.Length > 0)
                 {
-                    builder.Append("Объект: " + parts[3].Replace("CN=", string.Empty).Replace("\"\"", string.Empty));
+                    builder.Append("Объект: " + subject);
                 }
 
-                parts = X509Certificate2.Issuer.Split(',');
+                var issuer = GetDisplayName(X509Certificate2.Issuer);
 
-                // The issuer's first part is used only when the issuer splits into at least two
-                // parts.
-                if (parts.Length > 1)
+                if (issuer.Length > 0)
                 {
-                    builder.Append(" Издатель: " + parts[0].Replace("CN=", string.Empty));
+                    builder.Append(" Издатель: " + issuer);
                 }
 
                 builder.Append(" Годен до: " + X509Certificate2.NotAfter.ToString("dd.MM.yyyy"));
@@ -70,6 +73,33 @@
             // Reached only when the try block throws; the label then falls back to the raw issuer,
             // subject and both validity dates, joined by spaces.
             return $"{X509Certificate2.Issuer} {X509Certificate2.Subject} {X509Certificate2.NotBefore} {X509Certificate2.NotAfter}";
+        }
+
+        /// <summary>
+        /// Имя для подписи: CN, при его отсутствии O, иначе строка целиком
+        /// </summary>
+        private static string GetDisplayName(string distinguishedName)
+        {
+            var organization = string.Empty;
+
+            foreach (Match match in AttributeRegex.Matches(distinguishedName))
+            {
+                var type = match.Groups["type"].Value.Trim();
+                // Inside a quoted value a quote mark is written twice.
+                var value = match.Groups["value"].Value.Replace("\"\"", "\"").Trim();
+
+                if (type == "CN" && value.Length > 0)
+                {
+                    return value;
+                }
+
+                if (type == "O" && organization.Length == 0)
+                {
+                    organization = value;
+                }
+            }
+
+            return organization.Length > 0 ? organization : distinguishedName;
         }
 
         public override bool Equals(object? obj)
